The filter test only counts rows once filters are combined or "all" is ticked again. A filter that showed the wrong event, or hid the wrong one, would still pass as long as the count matched. The test should check which events stay visible.

The filter test ticks checkBoxFilterOnlineOffline and checks the visible event names. It does this with an inline lambda that takes the first cell of each row and trims it. After that it only counts. Ticking checkBoxFilterAuthorizationFailures is checked with a count of 2. Ticking checkBoxFilterAll with the detailed level is checked with a count of 3. With events 400, 402 and 501 in the log, a bug that showed ONLINE plus WRITE COMPLETED after the second filter would still give 2 rows and pass. So would a bug that shows the rows in a different order after "all", because that still gives 3.

I want to assert the exact names at each step. Repeating the Split/Substring/Trim lambda three times would be noisy, and its explanatory comment already sits in the middle of the test. So I am moving it into a small private helper next to Shown(), and the comment goes with it. The helper only reads rows through the same Rows(m_Host) call the tests already use, so it adds no new parsing rules.

The expected names come from the file itself:
- The get-data test shows 400 as "ONLINE" and 501 as "PROGRAM AUTHORIZATION".
- The keep-filter test shows that of 400 and 402 only "WRITE COMPLETED" passes the writes filter, so 402 is the write.

With rows 3, 4 and 5 in log order, online plus authorization failures should leave { "ONLINE", "PROGRAM AUTHORIZATION" }, with the write between them hidden. "All" should bring back { "ONLINE", "WRITE COMPLETED", "PROGRAM AUTHORIZATION" }.

Take "3 [rgbGreen] ONLINE | ..." as an example. The ']' is at 11, so Substring(13) of the first cell gives "ONLINE ", and Trim gives "ONLINE", the same as today. The existing count assertions stay, so no check is loosened. The simple detail level only drops User SID, and by the time of the final check the detailed level is ticked again. The Event column's first cell therefore parses the same way at every step I check.

@@ -35,6 +35,11 @@
         }
 
         string[] Shown() { return m_Host.Execute("show").Split('\n').Select(l => l.TrimEnd('\r')).ToArray(); }
+
+        // Takes the event name from the first cell of each shown data row. For
+        // "3 [rgbGreen] ONLINE |", ']' is at 11, so the text from 13 is "ONLINE ", and Trim gives
+        // "ONLINE".
+        string[] EventNames() { return Rows(m_Host).Select(r => r.Split('|')[0].Substring(r.IndexOf(']') + 2).Trim()).ToArray(); }
 
         [Fact]
         public void Start_sets_up_the_sheet_and_the_ribbon()
@@ -113,15 +118,14 @@
             m_Host.Execute("click buttonGetExistingData");
 
             m_Host.Execute("click checkBoxFilterOnlineOffline");
-            // Takes the event name from the first cell. For "3 [rgbGreen] ONLINE |", ']' is at 11,
-            // so the text from 13 is "ONLINE ", and Trim gives "ONLINE".
-            Assert.Equal(new[] { "ONLINE" }, Rows(m_Host).Select(r => r.Split('|')[0].Substring(r.IndexOf(']') + 2).Trim()));
+            Assert.Equal(new[] { "ONLINE" }, EventNames());
             Assert.False(Control<RibbonCheckBox>("checkBoxFilterAll").Checked);
 
             m_Host.Execute("click checkBoxFilterAuthorizationFailures");
             // Ticked filters add up: online plus authorization failures shows two of the three
-            // rows.
+            // rows, and the write between them stays hidden.
             Assert.Equal(2, Rows(m_Host).Length);
+            Assert.Equal(new[] { "ONLINE", "PROGRAM AUTHORIZATION" }, EventNames());
 
             m_Host.Execute("click checkBoxFilterDetailLevelSimple");
             // The simple detail level drops the User SID column from the header.
@@ -131,6 +135,7 @@
             m_Host.Execute("click checkBoxFilterAll");
             m_Host.Execute("click checkBoxFilterDetailLevelDetailed");
             Assert.Equal(3, Rows(m_Host).Length);
+            Assert.Equal(new[] { "ONLINE", "WRITE COMPLETED", "PROGRAM AUTHORIZATION" }, EventNames());
             Assert.Contains("User SID", Shown()[1]);
         }
 
